The room and soffit lookup is harder to read than it needs to be. Both lookups build the same "lightweight polyline" selection filter by hand. The room search nests three conditions deep just to test one polyline. The soffit search copies the wall's vertices inline and wraps the selected ids in a collection for no reason. The most fragile step is the call into the soffit builder followed by a read of its static result, a pair that must never drift apart, and it is inlined in the loop. Please tidy this up without changing what either lookup selects, returns or throws.

Find and GetSoffitsWithinWallPolyline each start by building a SelectionFilter from scratch. Find uses a TypedValue array holding only the DxfCode.Start entry for "LWPOLYLINE". The soffit method uses an array with that same entry followed by a DxfCode.LayerName entry for NSVLayers.Defuser_Soffit. The second filter is the first one narrowed by a layer. Writing it out twice means any later change to the entity type has to be made in two places, and the two inline arrays are also indented differently from each other.

I want one private factory that always adds the LWPOLYLINE entry and adds the layer entry only when it is given a layer name. Find calls it with no argument. The soffit search passes the layer string. Entry order stays start first, then layer, so the filter contents are exactly what they are today. An optional parameter fits better than two near-identical factories, because the whole point is that one description of "the polylines we care about" exists in one place. A List of TypedValue turned into an array keeps it within the standard library and the Autodesk types the file already uses.

The room search loop tests three things in three nested ifs: the object is a database polyline, it is closed, and it contains the picked point. The nesting hides the loop's simple shape, which is "take the first object that matches, then break". These are short-circuit checks with no side effects, so I can join them with && into one condition, and pl stays definitely assigned inside the body. The comment above the loop, about closed polylines only and first match wins, stays true word for word, so it stays. I am deliberately not touching the empty-polyline sentinel and the wall.Area == 0 check. Replacing that with a null check would also change the outcome for a degenerate closed polyline whose area is zero, and this task is meant to change no behaviour.

Next is the vertex collection in the soffit method. The loop from 0 to NumberOfVertices that calls GetPoint3dAt is a self-contained "outline as a point collection" step. It goes into a small GetVertices helper so the method reads as polygon, filter, select. The comment explaining why the wall's vertices form a crossing polygon still describes the lines right under it, so it stays where it is.

The ObjectIdCollection built from GetObjectIds adds nothing. It is only enumerated once, in the same order as the array. I can iterate promptSelectionResult.Value.GetObjectIds() directly. Every selected id is still visited in the same order and opened ForWrite in the same OpenCloseTransaction.

The part I care about most is the ChooseStructure call followed by the read of WallSoffit.BuildSingleSoffitStructure._completePolyline. The existing comment warns that the two must stay paired in that order, because the result sits in static state. Today that pairing is only a convention inside the loop body. I move the pair into a BuildSoffitStructure helper that makes the call and returns the static field straight away. Callers then get a value instead of having to remember a protocol, and the warning comment moves with the lines it describes so it does not go stale. The helper takes the document, the database polyline and the wall, and wraps the polyline in a new ZalriRex.Polyline exactly as before. This is a plain extraction and does not change how the builder itself works. Changing ChooseStructure to return its result would be cleaner still, but it lives in another class that probably has other callers, so it is outside this file's scope.

Everything that outside code uses keeps its signature. Find(Point3d) still returns the wall, still sets Structures.Wall and Structures.SoffitStructures, and still rethrows with the "Error while attempting to find walls and soffit: " prefix. GetSoffitsWithinWallPolyline(Polyline) is public and is called directly with Structures.Wall elsewhere in the program. It still returns null when the crossing selection is not OK, and otherwise returns a list with one entry per selected polyline. The new helpers are private static, so nothing outside can start depending on them.

Here is a worked example. Suppose the drawing has one closed rectangle around the picked point and two soffit-layer polylines crossing it. Today Find selects with a filter of one TypedValue, matches the rectangle on the third nested check, breaks, and passes its four vertices to SelectCrossingPolygon with a two-entry filter. That returns two ids and produces a two-element list. After the change the factory yields the same one-entry and two-entry filters, the combined condition matches the same rectangle, GetVertices yields the same four points in vertex order, and the loop adds two results through BuildSoffitStructure. If the point lies outside every closed polyline, the wall keeps zero area and the message is still "Error while attempting to find walls and soffit: Selected point was not inside a defined wall!".

A test should pin down these things. The filter built with no layer has exactly one entry, "LWPOLYLINE" under DxfCode.Start. The filter built with the soffit layer has that entry followed by the layer entry. GetVertices returns NumberOfVertices points in index order. The soffit list has one element per selected polyline, in selection order, and each element is the _completePolyline produced by that polyline's own ChooseStructure call.

@@ -32,12 +32,7 @@
 
                 using Transaction tr = document.Database.TransactionManager.StartTransaction();
 
-                PromptSelectionResult ss = document.Editor.SelectAll(new SelectionFilter(
-                    new TypedValue[]
-                    {
-                        new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
-                    }
-                ));
+                PromptSelectionResult ss = document.Editor.SelectAll(CreateLwPolylineFilter());
                 if (ss.Status != PromptStatus.OK)
                 {
                     tr.Abort();
@@ -48,16 +43,12 @@
                 {
                     // Only closed polylines count, and the loop stops at the first match. With
                     // nested outlines, the outline chosen therefore depends on selection order.
-                    if (tr.GetObject(objectId, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.Polyline pl)
+                    if (tr.GetObject(objectId, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.Polyline pl
+                        && pl.Closed
+                        && pl.IsPointInside(pickedPoint))
                     {
-                        if (pl.Closed)
-                        {
-                            if (pl.IsPointInside(pickedPoint))
-                            {
-                                wall = new Polyline(pl);
-                                break;
-                            }
-                        }
+                        wall = new Polyline(pl);
+                        break;
                     }
                 }
                 tr.Commit();
@@ -82,18 +73,8 @@
         {
             // The wall's vertices form the selection polygon. A crossing selection takes soffit
             // polylines that lie inside the outline or cut through it.
-            Point3dCollection point3Ds = new();
-            for (int i = 0; i < wall.NumberOfVertices; i++)
-            {
-                point3Ds.Add(wall.GetPoint3dAt(i));
-            }
-            SelectionFilter selectionFilter = new(
-                new TypedValue[]
-                {
-                        new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                        new TypedValue((int)DxfCode.LayerName, NSVLayers.Defuser_Soffit.ToString())
-                }
-            );
+            Point3dCollection point3Ds = GetVertices(wall);
+            SelectionFilter selectionFilter = CreateLwPolylineFilter(NSVLayers.Defuser_Soffit.ToString());
             Document document = Application.DocumentManager.MdiActiveDocument;
             PromptSelectionResult promptSelectionResult = document.Editor.SelectCrossingPolygon(point3Ds, selectionFilter);
             if (promptSelectionResult.Status != PromptStatus.OK)
@@ -103,24 +84,48 @@
                 return null;
             }
 
-            ObjectIdCollection deviceObjectIds = new(promptSelectionResult.Value.GetObjectIds());
             List<Polyline> soffitRestrictionZonePl = new();
             using OpenCloseTransaction transaction = document.Database.TransactionManager.StartOpenCloseTransaction();
-            foreach (ObjectId objectId in deviceObjectIds)
+            foreach (ObjectId objectId in promptSelectionResult.Value.GetObjectIds())
             {
                 if (transaction.GetObject(objectId, OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.Polyline diffuserPl)
                 {
-                    // ChooseStructure leaves its result in the static _completePolyline, which is
-                    // read immediately after each call. The call and the read must stay paired in
-                    // this order.
-                    WallSoffit.BuildSingleSoffitStructure.ChooseStructure(document, new ZalriRex.Polyline(diffuserPl), wall);
-                    ZalriRex.Polyline completePolyline = WallSoffit.BuildSingleSoffitStructure._completePolyline;
-                    soffitRestrictionZonePl.Add(completePolyline);
+                    soffitRestrictionZonePl.Add(BuildSoffitStructure(document, diffuserPl, wall));
                 }
             }
 
             transaction.Commit();
             return soffitRestrictionZonePl;
         }
+        private static SelectionFilter CreateLwPolylineFilter(string layerName = null)
+        {
+            // Every selection here targets lightweight polylines; a layer name narrows it further.
+            List<TypedValue> typedValues = new()
+            {
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
+            };
+            if (layerName != null)
+            {
+                typedValues.Add(new TypedValue((int)DxfCode.LayerName, layerName));
+            }
+            return new SelectionFilter(typedValues.ToArray());
+        }
+        private static Point3dCollection GetVertices(Polyline polyline)
+        {
+            Point3dCollection point3Ds = new();
+            for (int i = 0; i < polyline.NumberOfVertices; i++)
+            {
+                point3Ds.Add(polyline.GetPoint3dAt(i));
+            }
+            return point3Ds;
+        }
+        private static Polyline BuildSoffitStructure(Document document, Autodesk.AutoCAD.DatabaseServices.Polyline diffuserPl, Polyline wall)
+        {
+            // ChooseStructure leaves its result in the static _completePolyline, which is
+            // read immediately after each call. The call and the read must stay paired in
+            // this order.
+            WallSoffit.BuildSingleSoffitStructure.ChooseStructure(document, new ZalriRex.Polyline(diffuserPl), wall);
+            return WallSoffit.BuildSingleSoffitStructure._completePolyline;
+        }
     }
 }
